The profile switcher only reports a choice when it raises its change event. A host form cannot ask which profile is selected, nor show another one from code. Allow both for profiles 1 to 5, rejecting other numbers. Selecting from code must not raise the change event, so hosts can restore a profile without triggering their own handling.

SwitchButton does two jobs at once. It stores the number in the private _selectedSwitch and restyles the buttons, then it moves focus to dummyLabel and calls OnSwitchChange. It is private, so a host can neither read the number back nor highlight another profile. The designer code of DeviceProfileUserControl holds one of these controls, and a host like that probably wants to show the profile it has just loaded.

Making SwitchButton public would be the shortest route, but it is the wrong one. Every call would announce a change, so a host that sets the profile while handling SwitchChange could re-enter its own handler, and focus would jump to the label although nobody clicked. I therefore split it. SelectButton keeps the storing and restyling. SwitchButton calls it and then does the focus move and the event, in the same order as today. A SelectedProfile property reads the stored number, and its setter goes through SelectButton only.

With 3, SwitchButton still stores 3, restyles the buttons and raises the event. Setting SelectedProfile to 5 stores 5 and disables prof5Btn, with no call to OnSwitchChange. The comment above the method says that a number outside 1–5 leaves every button enabled yet is still stored. That is a poor result for a public setter, so 0 or 7 throws ArgumentOutOfRangeException before anything is touched. The comment also says that the number is raised, which stops being true of the restyling half, so it needs correcting.

A public property also appears in the forms designer. A default value of 1 keeps the designer from writing out an assignment for an untouched control, and that value has to match the profile the control starts with. A test should pin down that setting 5 reads back 5 with no SwitchChange, that a click still raises it once, and that 0 and 6 throw and leave the previous selection in place.

@@ -46,9 +46,9 @@
         /// <summary>
         /// All five buttons are reset first, so at most one is flat and disabled afterwards.
         /// Example: a click on P3 re-enables P1, then disables P3. A number outside 1–5 leaves
-        /// every button enabled, but it is still stored and raised.
-        /// </summary>
-        private void SwitchButton(int btnNum)
+        /// every button enabled, but it is still stored.
+        /// </summary>
+        private void SelectButton(int btnNum)
         {
             this._selectedSwitch = btnNum;
             this.prof1Btn.FlatStyle = FlatStyle.Standard;
@@ -84,6 +84,29 @@
                     this.prof5Btn.Enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The selected profile, 1 to 5. Setting it restyles the buttons but does not raise
+        /// SwitchChange, which is kept for clicks.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int SelectedProfile
+        {
+            get { return this._selectedSwitch; }
+            set
+            {
+                if (value < 1 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SelectButton(value);
+            }
+        }
+
+        private void SwitchButton(int btnNum)
+        {
+            this.SelectButton(btnNum);
             // The clicked button has just been disabled, so focus moves to the empty label
             // instead.
             this.dummyLabel.Focus();
